When a damage keyword lands on a target that already has damage recorded, the rule for what armor still absorbs is hard to follow. The transfer from mitigated to health damage is written out twice, the remaining armor is worked out twice, and the merge reports a result that nobody reads. The same comparison tolerance is also typed separately at every check, including rounding and the AI evaluation. Please simplify this so that each rule is stated once and can be changed safely in one place. Damage results, rounding and AI estimates must stay exactly as they are.

The merge of a keyword into existing target data does two jobs at once. It produces a second set of target data from this keyword's own value, with Amount put back to its snapshot afterwards, and then it decides how much of the newly mitigated damage really gets past the armor. The first job is short and clear. The second is a nested conditional whose two branches do nearly the same thing, and that is where a later mistake is likely.

The two branches differ only in how much damage moves. If the earlier hit already has HealthDamage, all of the new ArmorMitigatedDamage goes to health. Otherwise only the part beyond the remaining armor goes. Both then raise HealthDamage and lower ArmorMitigatedDamage by the same quantity, but one does it by adding and zeroing while the other uses a temporary called dmg. The remaining armor, GetUnscaledArmor minus what is already mitigated, appears once in the condition and again in the calculation, so someone could correct one and miss the other.

I want one quantity, the spill, and one transfer. It starts as the whole of the new mitigated damage, which is the right answer when health has already been reached. If health has not been reached, I work out the remaining armor once, stop if it exceeds the spill under the tolerant comparison, and otherwise subtract it. I put this in its own private method, so the merge itself reads as generate, adjust, add.

Take armor 10, 6 already mitigated, no health damage yet, and a new hit with 7 mitigated. Today the remaining armor is 4, the condition holds, dmg is 3, and the new data ends with 3 more health damage and 4 mitigated. With the spill form, it starts at 7, drops by 4 to 3, and the same 3 moves across, leaving 4 mitigated. If the armor were 20, the remainder would be 14, which is above 7, so nothing moves in either form.

Now suppose the earlier data has 6 mitigated and 2 health damage, and the new hit has 5 mitigated. Today the first branch adds 5 to health and sets the mitigated value to 0. In the new form the spill stays at 5, health gains 5, and 5 minus 5 leaves 0. An ordinary finite float subtracted from itself is exactly zero, so replacing the assignment with a subtraction loses nothing.

It is tempting to write the spill as the larger of zero and the difference, but I reject that. The present check is LesserThanOrEqualTo with a tolerance of 1e-05, so a remainder a hair above the new mitigated damage can pass and produce a tiny negative transfer. Clamping would alter that result, however slightly, and this work should not alter any number. I therefore keep the same comparison with the same operands and tolerance.

The early exit needs care too. Today the new data's DamageResult is read only after the existing data is found to have mitigated damage. GenerateTargetData is virtual, so an override could conceivably return nothing, and reading the new data earlier would then fail in a case that today goes straight to AddValues. I keep the check order and read the new mitigated amount only after the guard. GetUnscaledArmor is still asked only when no health damage exists, though once instead of twice when damage spills; it is presumably a plain query, which is worth a quick check.

The merge also takes its data by ref without ever reassigning it, and returns the bool from AddValues, which its call in the else branch ignores. Both suggest possibilities that do not exist. I make it a void method taking the data by value. TargetData is compared with null and handed around as a reference, so AddValues still works on the same object. The method is private, so no other type can depend on its signature.

The tolerance is the remaining repetition. The literal 1e-05f sits in the rounding of the keyword value, in the merge checks and in ApplyAiEvaluationEffect. I give it one name on DamageKeyword. It has to be internal rather than private because DamageKeywordDef is a separate class and needs it as well, and a constant keeps the value fixed at compile time. The rounding comment quotes the number, so it should refer to the name instead. Rounding still turns 2.7 into 2 and 0.3 into 1, and an AI evaluation of 12 against armor 5 still adds 7.

An existing test already drives ProcessKeywordData with a value of 4 and no predictor, and it should pass unchanged. Beyond that, tests should pin a merge where armor holds completely, one where it is partly overrun, such as the 10, 6 and 7 case, one where health was already reached, and one where either side has no mitigated damage. A case where the remaining armor exactly equals the new mitigated damage is useful as well, because there the spill is zero and all of it stays mitigated.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private float _preApplicationAmount = 0f;
 
+		/// <summary>
+		/// Tolerance for every damage and armor comparison made by keywords and their defs.
+		/// </summary>
+		internal const float ComparisonTolerance = 1e-05f;
+
 		public void Init(BaseDef def, DefRepository repo)
 		{
 			this.BaseDef = def;
@@ -74,9 +79,9 @@
 			{
 				return;
 			}
-			// Values at or above 1 (within 1e-05) are floored and smaller ones are ceiled: 2.7
+			// Values at or above 1 (within ComparisonTolerance) are floored and smaller ones are ceiled: 2.7
 			// becomes 2 and 0.3 becomes 1.
-			_value = Base.Utils.Maths.Utl.GreaterThanOrEqualTo(_value, 1f, 1e-05f) ? Mathf.Floor(_value) : Mathf.Ceil(_value);
+			_value = Base.Utils.Maths.Utl.GreaterThanOrEqualTo(_value, 1f, ComparisonTolerance) ? Mathf.Floor(_value) : Mathf.Ceil(_value);
 		}
 
 		protected void SetResult(string message)
@@ -140,7 +145,7 @@
 			}
 			else
 			{
-				this.MergeWithExistingData(ref data);
+				this.MergeWithExistingData(data);
 			}
 			if (data == null)
 			{
@@ -150,7 +155,7 @@
 			return true;
 		}
 
-		private bool MergeWithExistingData(ref DamageAccumulation.TargetData data)
+		private void MergeWithExistingData(DamageAccumulation.TargetData data)
 		{
 			// GenerateTargetData reads Amount and writes a new Amount through its out parameter.
 			// So Amount is set to this keyword's value first and put back to the snapshot
@@ -158,26 +163,37 @@
 			_accum.Amount = _value;
 			DamageAccumulation.TargetData other = GenerateTargetData();
 			_accum.Amount = _preApplicationAmount;
-			if (Base.Utils.Maths.Utl.GreaterThan(data.DamageResult.ArmorMitigatedDamage, 0f, 1e-05f) && Base.Utils.Maths.Utl.GreaterThan(other.DamageResult.ArmorMitigatedDamage, 0f, 1e-05f))
-			{
-				// The earlier hit already reached health, so armor counts as breached and all
-				// newly mitigated damage becomes health damage.
-				if (Base.Utils.Maths.Utl.GreaterThan(data.DamageResult.HealthDamage, 0f, 1e-05f))
+			this.SpillMitigatedDamage(data, other);
+			data.AddValues(other);
+		}
+
+		/// <summary>
+		/// Moves the part of other's mitigated damage that the armor left over from data cannot
+		/// absorb into other's health damage. Both must have mitigated damage for this to apply.
+		/// </summary>
+		private void SpillMitigatedDamage(DamageAccumulation.TargetData data, DamageAccumulation.TargetData other)
+		{
+			if (!Base.Utils.Maths.Utl.GreaterThan(data.DamageResult.ArmorMitigatedDamage, 0f, ComparisonTolerance) || !Base.Utils.Maths.Utl.GreaterThan(other.DamageResult.ArmorMitigatedDamage, 0f, ComparisonTolerance))
+			{
+				return;
+			}
+			// If the earlier hit already reached health, armor counts as breached and all newly
+			// mitigated damage becomes health damage.
+			float spill = other.DamageResult.ArmorMitigatedDamage;
+			if (!Base.Utils.Maths.Utl.GreaterThan(data.DamageResult.HealthDamage, 0f, ComparisonTolerance))
+			{
+				// Remaining armor is unscaled armor minus what was already mitigated, and new
+				// mitigation beyond it spills into health. E.g. armor 10, already mitigated 6,
+				// new 7: 3 moves to health and 4 stays mitigated.
+				float remainingArmor = _accum.GetUnscaledArmor(data.Target) - data.DamageResult.ArmorMitigatedDamage;
+				if (!Base.Utils.Maths.Utl.LesserThanOrEqualTo(remainingArmor, spill, ComparisonTolerance))
 				{
-					other.DamageResult.HealthDamage += other.DamageResult.ArmorMitigatedDamage;
-					other.DamageResult.ArmorMitigatedDamage = 0;
+					return;
 				}
-				else if (Base.Utils.Maths.Utl.LesserThanOrEqualTo(_accum.GetUnscaledArmor(data.Target) - data.DamageResult.ArmorMitigatedDamage, other.DamageResult.ArmorMitigatedDamage, 1e-05f))
-				{
-					// Remaining armor is unscaled armor minus what was already mitigated, and new
-					// mitigation beyond it spills into health. E.g. armor 10, already mitigated 6,
-					// new 7: 3 moves to health and 4 stays mitigated.
-					float dmg = other.DamageResult.ArmorMitigatedDamage - (_accum.GetUnscaledArmor(data.Target) - data.DamageResult.ArmorMitigatedDamage);
-					other.DamageResult.ArmorMitigatedDamage -= dmg;
-					other.DamageResult.HealthDamage += dmg;
-				}
-			}
-			return data.AddValues(other);
+				spill -= remainingArmor;
+			}
+			other.DamageResult.ArmorMitigatedDamage -= spill;
+			other.DamageResult.HealthDamage += spill;
 		}
 
 		/// <summary>
@@ -247,7 +263,7 @@
 		/// </summary>
 		public virtual void ApplyAiEvaluationEffect(float keywordValue, float targetEffectiveArmor, ref DamageResult res)
 		{
-			if (Base.Utils.Maths.Utl.LesserThanOrEqualTo(keywordValue, targetEffectiveArmor, 1e-05f))
+			if (Base.Utils.Maths.Utl.LesserThanOrEqualTo(keywordValue, targetEffectiveArmor, DamageKeyword.ComparisonTolerance))
 			{
 				return;
 			}
